Reading an object from XML can stop too early. If the element contains an unrecognized child with the same name as itself, or the reader is left on a child's end tag, everything after that point is silently lost and the reader stays in the middle of the element. Reading should carry on to the element's own end, passing over such inner nodes, so that later children still arrive.

After each call to ReadElementsFromXml, the loop in ReadFromXml decides whether the element is finished. It stops on any of three conditions: the node is an EndElement, its LocalName equals elementName, or its Depth is at or below elementDepth. Only the last one really describes the end of this element. XmlReader reports an end tag at the same depth as its start tag, so the element's own end tag already satisfies Depth <= elementDepth. The other two conditions therefore only make a difference when the reader is still inside the element, and there they give the wrong answer.

Take an outer GROUP at depth 0 holding an inner GROUP and then a B, in a class that reads B but does not recognize the inner GROUP. The reader sits on the inner start tag at depth 1. The depth test is false, but the name test is true, so the loop breaks and B is never read. With the depth test alone deciding the end, the inner GROUP is skipped with its content, the next pass offers B to ReadElementsFromXml, and the loop ends on the outer end tag at depth 0. Similarly, if the reader is left on the end tag of a child X at depth 1, the present code stops there; the new code steps over that tag and goes on with whatever follows X.

Simply dropping the two extra conditions would be shorter, but those nodes would then fall through to the shared handler. Progress depends on that handler moving the reader forward, and it probably has its own idea of what a node with the element's name means. An endless loop would be worse than lost data. I prefer to move past these two cases directly with XmlReader.Skip, which always advances here: it takes a start tag together with its content, and acts like Read on an end tag. Other unrecognized children still go to the handler as before.

The skipped namesake is not reported anywhere, but it isn't reported today either, because the loop breaks before reaching the handler. One visible difference is that malformed XML further inside the element can now raise an XmlException from this method where it previously returned early. That seems right for input that cannot be read. Derived classes override ReadElementsFromXml and may see more calls than before, though only with nodes that belong to their own element. A child with the same name that a derived class does recognize is still consumed there first, so the skip never sees it.

Tests should pin down the namesake followed by a known child, an empty namesake as the last child, and a ReadElementsFromXml that leaves the reader on a child's end tag. Each should check that the later child is read and that the reader finishes on the outer end tag.

@@ -217,7 +217,29 @@
         }
 
         /// <summary>
+        /// Moves the reader past a node inside the current element that could be mistaken for the
+        /// end of that element: the end tag of a child, or a child with the element's own name.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader, positioned on a node inside the element.</param>
+        /// <param name="elementName">The local name of the element that is being read.</param>
+        /// <returns><c>true</c> if the reader has been moved forward.</returns>
+        private static bool SkipMistakableInnerNode(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.NodeType != XmlNodeType.EndElement &&
+                xmlReader.LocalName != elementName)
+            {
+                return false;
+            }
+            // Skip passes over a start tag together with its content. On an end tag it acts like
+            // Read, so the reader moves forward in both cases.
+            xmlReader.Skip();
+            return true;
+        }
+
+        /// <summary>
         /// Reads this object from XML element and sets it on this object.
+        /// Reading ends at the end tag of this element. Unrecognized children that have the same
+        /// name as this element are skipped.
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read the XML element from.</param>
         public virtual void ReadFromXml(XmlReader xmlReader)
@@ -243,13 +265,15 @@
             do
             {
                 // ReadElementsFromXml is expected to consume the children it recognizes and move
-                // forward. The checks below then stop at the end tag or at any node at the
-                // element's own depth or shallower.
+                // forward. The element's own end tag has the same depth as its start tag, so the
+                // depth alone tells whether the element is finished.
                 ReadElementsFromXml(xmlReader);
-                if (xmlReader.NodeType == XmlNodeType.EndElement ||
-                    xmlReader.LocalName == elementName ||
-                    xmlReader.Depth <= elementDepth)
+                if (xmlReader.Depth <= elementDepth)
                     break;
+
+                // The reader is still inside the element, so what follows has to be read as well.
+                if (SkipMistakableInnerNode(xmlReader, elementName))
+                    continue;
 
                 // A child that was not recognized is passed to the shared handler. The loop only
                 // makes progress if that handler moves the reader forward.
